The Prints helper in the component tests only checks that each expected line appears exactly once. It ignores the order in which the lines are printed. The banner, video and Facebook banner tests drive calls in a fixed sequence, such as show then hide, yet a run that printed the hide before the show would still pass.

I want a way to assert that the given lines appear once each and in the order given, and I want those three tests to use it. The initialization check should also cover the banner-position and video settings, not only banner and interstitial.

The tests call Example.Run, which invokes the entry point of the assembly that defines AppodealComponent with a list of arguments and returns the non-empty printed lines. Two styles of check are built on it. Some tests slice off the first line and compare the rest to an exact array. The others go through Example.Prints, which runs the program and calls Assert.Single (printed, line) for every expected line. The comment in Prints says it plainly: a repeated line fails, and order is not checked.

That looseness fits output that is noisy or whose order does not matter. Here it hides something worth pinning. BannerCallsShowAndHideTheirOwnType passes ShowBanner, ShowBannerTop, ShowBannerBottom and then HideBanner. BannerShowsAtTheBottomEdgeAndHides shows, requests, shows and hides. In both, the sequence is the point of the scenario. Take the hide call. If it were handled before the shows, or its line were printed ahead of them, "Appodeal hides BANNER" would come before "Appodeal shows BANNER". Each line would still occur once and the test would stay green. The exact-array tests would catch this, but they cannot be used for these scenarios without spelling out every adPrinted-style line the program may print.

The sensible middle ground is a variant of Prints that keeps the "exactly once" rule and also requires each given line to sit after the one listed before it. Lines the test does not name may still appear anywhere. I could add a bool to Prints, but Prints takes the expected lines as a params array. A flag would have to come before them, which changes every existing call. Instead I keep Prints as it is and add PrintsInOrder next to it. Both delegate to one private Check that takes the printed lines, an ordered flag and the expected lines. That way the two cannot drift apart, and existing callers of Prints get exactly what they get today.

Check keeps the Assert.Single call first. Array.IndexOf is then unambiguous, because once Single has passed the line occurs exactly once. It records the index and, when ordered, asserts with Assert.True that the index is greater than the previous one. The message names the offending line. The previous index starts at -1, so the first expected line may sit anywhere, including at index 0, though in practice the initialization line holds that slot. An empty list of expected lines passes trivially in either mode, as it does now.

Here is an example with the banner test's arguments. The printed lines are probably the initialization line at index 0, then "Appodeal shows BANNER", "Appodeal shows BANNER_TOP", "Appodeal shows BANNER_BOTTOM" and "Appodeal hides BANNER" at indices 1 to 4. Both modes pass, and the ordered one sees 1, 2, 3, 4. Now suppose the hide line came out at index 1 and the shows at 2 to 4. Prints still passes. PrintsInOrder fails at the fourth expected line: the third's index 4 is greater than 3, but when "Appodeal hides BANNER" is reached its index 1 is not greater than 4.

The three tests that drive a sequence switch to PrintsInOrder. The banner test's expected lines already follow the call order. So do the video test's, which lists skippable, non-skippable and rewarded in the same order as the ShowSkippableVideo, ShowNonSkippableVideo and ShowRewardedVideo arguments. The Facebook banner test expects "Banner B1 shown at y 1870" before "Banner B1 removed", matching ShowBanner before HideBanner. None of these tests loses a check. They only gain one. The exact-array tests already check order and stay untouched.

While reading the file I also notice that StartInitializesWithExactlyTheTickedTypes only exercises banner and interstitial, plus the empty case. The header says the first line ends with the initialized ad types. The other tests tick bannerTop, bannerBottom, skippableVideo, nonSkippableVideo and rewardedVideo, and their shown lines use the names BANNER_TOP, BANNER_BOTTOM, SKIPPABLE_VIDEO, NON_SKIPPABLE_VIDEO and REWARDED_VIDEO. So I add a fact that checks that the position settings end the line with BANNER_TOP | BANNER_BOTTOM, and the three video settings with their union. This relies on those constants existing on Appodeal in the API the file already imports, as BANNER and INTERSTITIAL do. It also relies on each setting probably mapping to the flag of the same name, which is what "ticked types" implies. Building the expected number from the constants, as the existing test does, keeps the assertion honest about the flag values.

Edge cases I keep in mind follow. A line expected twice in a PrintsInOrder call cannot pass, because Single would reject it if printed twice. If printed once, the second lookup returns the same index, which is not greater. That matches the spirit of "each given line once". Check does not mutate the printed array. Check runs only after Run has restored Console, so a failing ordered assertion leaves later tests printing to the real console.

Documentation has to follow. The header comment currently says Prints asks only that each line appear once. It gains a sentence about PrintsInOrder. The comment inside the old Prints loop says order is not checked, which is no longer true of the shared Check, so it now says order is checked only when asked. The comment about 1870 in the Facebook banner test stays true.

What the new checks pin down is this: the hide line follows the shows, shows follow the order they were called in, the Facebook banner is removed only after it was shown, and the initialized type mask includes the position and video flags when those settings are ticked.

@@ -3,7 +3,8 @@
  * AppodealComponent and FacebookAudience. Example.Run invokes the entry point of the assembly that
  * defines AppodealComponent, sends Console output to a StringWriter and returns the non-empty
  * lines. Some tests compare every line after the first, which ends with the initialized ad types,
- * against an exact list. Prints asks only that each given line appear once.
+ * against an exact list. Prints asks only that each given line appear once. PrintsInOrder asks the
+ * same and also that the given lines appear in the order given, with other lines allowed between.
  */
 using System;
 using System.IO;
@@ -29,11 +30,24 @@
 	}
 
 	public static void Prints (string[] args, params string[] lines) {
-		var printed = Run (args);
+		Check (Run (args), false, lines);
+	}
+
+	public static void PrintsInOrder (string[] args, params string[] lines) {
+		Check (Run (args), true, lines);
+	}
+
+	static void Check (string[] printed, bool ordered, string[] lines) {
+		var previous = -1;
 		foreach (var line in lines) {
 			// Assert.Single with a value fails unless exactly one line equals it, so a line that
-			// is repeated fails, and order is not checked.
+			// is repeated fails, and order is checked only when ordered is set.
 			Assert.Single (printed, line);
+			var index = Array.IndexOf (printed, line);
+			if (ordered) {
+				Assert.True (index > previous, "\"" + line + "\" is printed before the line given ahead of it");
+			}
+			previous = index;
 		}
 	}
 }
@@ -48,8 +62,17 @@
 	}
 
 	[Fact]
+	public void StartInitializesPositionAndVideoTypes () {
+		// Each ticked setting adds the flag of the type it names.
+		Assert.EndsWith ("ad types " + (Appodeal.BANNER_TOP | Appodeal.BANNER_BOTTOM), Example.Run ("bannerTop=true", "bannerBottom=true")[0]);
+		Assert.EndsWith ("ad types " + (Appodeal.SKIPPABLE_VIDEO | Appodeal.NON_SKIPPABLE_VIDEO | Appodeal.REWARDED_VIDEO),
+			Example.Run ("skippableVideo=true", "nonSkippableVideo=true", "rewardedVideo=true")[0]);
+	}
+
+	[Fact]
 	public void BannerCallsShowAndHideTheirOwnType () {
-		Example.Prints (new[] { "banner=true", "bannerTop=true", "bannerBottom=true", "AppodealComponent.ShowBanner", "AppodealComponent.ShowBannerTop",
+		// The hide comes last, so its line must follow every show.
+		Example.PrintsInOrder (new[] { "banner=true", "bannerTop=true", "bannerBottom=true", "AppodealComponent.ShowBanner", "AppodealComponent.ShowBannerTop",
 			"AppodealComponent.ShowBannerBottom", "AppodealComponent.HideBanner" },
 			"Appodeal shows BANNER", "Appodeal shows BANNER_TOP", "Appodeal shows BANNER_BOTTOM", "Appodeal hides BANNER");
 	}
@@ -61,7 +84,7 @@
 
 	[Fact]
 	public void VideoCallsShowTheirOwnType () {
-		Example.Prints (new[] { "skippableVideo=true", "nonSkippableVideo=true", "rewardedVideo=true", "AppodealComponent.ShowSkippableVideo",
+		Example.PrintsInOrder (new[] { "skippableVideo=true", "nonSkippableVideo=true", "rewardedVideo=true", "AppodealComponent.ShowSkippableVideo",
 			"AppodealComponent.ShowNonSkippableVideo", "AppodealComponent.ShowRewardedVideo" },
 			"Appodeal shows SKIPPABLE_VIDEO", "Appodeal shows NON_SKIPPABLE_VIDEO", "Appodeal shows REWARDED_VIDEO");
 	}
@@ -87,7 +110,7 @@
 	[Fact]
 	public void BannerShowsAtTheBottomEdgeAndHides () {
 		// 1870 is the stub's Screen.height of 1920 less 50.
-		Example.Prints (new[] { "bannerPlacementID=B1", "FacebookAudience.ShowBanner", "FacebookAudience.RequestBanner", "FacebookAudience.ShowBanner", "FacebookAudience.HideBanner" },
+		Example.PrintsInOrder (new[] { "bannerPlacementID=B1", "FacebookAudience.ShowBanner", "FacebookAudience.RequestBanner", "FacebookAudience.ShowBanner", "FacebookAudience.HideBanner" },
 			"Banner B1 shown at y 1870", "Banner B1 removed");
 	}
 }
